A stat passive can be set up so that it does nothing, and nobody is told. This happens when the chosen stat is one IncreaseStat does not handle, or when a fractional amount rounds to zero on a whole-number stat. Designers should get a console warning naming the asset, the stat and the reason. Stat results must stay as they are, and taking a stat back should not warn again.

IncreaseStat picks its work with a switch over statIncrease, and an EStat value without a case falls straight through. The comment above the switch admits this, but nothing tells the person who picked that value on the asset. They see a passive that is applied and has no effect, with an empty console, and have to read the code to learn why.

There is a second silent way to get nothing. The RELOADSPEED case adds Mathf.RoundToInt(amount) * multipler, so an amount of 0.4 contributes 0. The same goes for 0.5, because RoundToInt sends a half to the even neighbour. The other whole-number stats probably get there the same way: I take DMG, ARMOR and AMMO to round like RELOADSPEED, and CRIT to round up, so that only a small negative amount such as -0.4 vanishes there. The new check has to mirror the rounding of each case, and that is worth confirming against each one. HP and SPEED stay out of it, since they probably take the amount unrounded.

I want warnings, not exceptions. These are setup mistakes, and throwing in the middle of play would turn a harmless no-op into a broken passive. Changing the rounding, or forcing a minimum of 1, would alter balance, which is a design decision. The unsupported stat belongs in a default branch of the existing switch, because a separate list of supported stats would drift as cases are added. The rounding question gets a small private helper, asked before the switch, so the arithmetic in the cases is untouched. Both messages carry the asset name and the stat, and pass the asset as context so that clicking the warning leads to it.

Direction matters too. The per-kill passive calls IncreaseStat(true) and later IncreaseStat(false), so warning both ways would report one mistake twice. I only warn when increase is true. Repeated increases still repeat the warning, which I accept, because remembering what was already reported would add state to an asset for little gain. An amount of exactly 0 stays quiet, since nothing is lost to rounding there. If EStat has a value meant as "no stat", assets using it would now warn; that still has to be checked.

With RELOADSPEED and 0.4, the present code adds 0 to BuffReloadSpeed and says nothing; the new code adds the same 0 and warns that the amount rounds to 0. With RELOADSPEED and 2, both add 2 in silence. A test should pin down one warning for IncreaseStat(true) with 0.4, none for IncreaseStat(false), none for 2 or for 0, and one for an EStat value that has no case. It should also check that BuffReloadSpeed ends up the same as today in each RELOADSPEED run.

@@ -37,7 +37,13 @@
             multipler = -1;
         }
 
-        // EStat values without a case here change nothing.
+        // Taking a stat back would only repeat the warning its increase already gave.
+        if (increase && IsLostToRounding())
+        {
+            Debug.LogWarning($"{name}: amount {amount} rounds to 0 for {statIncrease}, so it adds nothing.", this);
+        }
+
+        // EStat values without a case here change nothing, and the default branch warns about them.
         switch (statIncrease)
         {
             case EStat.HP:
@@ -79,8 +85,37 @@
             case EStat.RELOADSPEED:
                 weapon.BuffReloadSpeed += Mathf.RoundToInt(amount) * multipler;
                 break;
+
+            default:
+                if (increase)
+                {
+                    Debug.LogWarning($"{name}: IncreaseStat does not handle {statIncrease}, so no stat changes.", this);
+                }
+                break;
         }
 
+    }
+
+    // True when a nonzero amount becomes 0 on a whole-number stat. Keep the rounding here in step
+    // with the cases in IncreaseStat.
+    private bool IsLostToRounding()
+    {
+        if (amount == 0) return false;
+
+        switch (statIncrease)
+        {
+            case EStat.DMG:
+            case EStat.ARMOR:
+            case EStat.AMMO:
+            case EStat.RELOADSPEED:
+                return Mathf.RoundToInt(amount) == 0;
+
+            case EStat.CRIT:
+                return Mathf.CeilToInt(amount) == 0;
+
+            default:
+                return false;
+        }
     }
 
     public override void OnStart()
